The scaffold window lets you pick parts one at a time, and with add-picking in a side view you can build up a larger selection. There is no way to pick many parts at once, such as every part, every part like the one already picked, or everything not picked. Ctrl+A does nothing. With several parts picked, the info line says only "Picked: X and N more", so you cannot tell what the selection holds.

Wanted:
- A Select command on the toolbar, with keyboard chords, that picks all parts, all parts of the same type and size as the first pick, or the inverse of the current selection.
- Those chords must not take over Ctrl+A inside the edit panel's fields.
- An info line that summarises a multi-pick by kind, so bulk picks that go to the page can be checked at a glance.

The window keeps one selection, `sel`, as a list of part ids in pick order. The first id drives both the info line and the edit panel. Apart from a load, which trims it, only two paths change it. A 3D pick arrives through `View3.OnPick` into `Picked`. A side-view pick goes through `Pick2D`, which copies the list, toggles or replaces one id, pushes the result into `View3.SelOrder` and then calls `Picked`. `Picked` updates `Sheets.Sel`, refreshes the info line, tells the edit panel about the first id when the part map has it, and posts the whole list to the page. Every side-view pick therefore changes it one id at a time. Escape, like a click on empty space, is an exception: it clears everything by calling `Pick2D(null, false)`.

That leaves a real gap for a scaffold of any size. Someone who wants every ledger of one size, or everything except a handful of parts, has to click each part. The keyboard handling confirms that nothing like this exists today. After the undo and redo chords, `ProcessCmdKey` compares `keyData` whole against plain letters, digits, Escape and Enter, so Ctrl+A falls to `default` and goes to `base.ProcessCmdKey`, which probably does nothing here.

I want to build the new commands on data the window already holds, not on guesses about the sheet classes. `Names()` walks `View3.Scene.Parts` and fills `names` with id to name. The info line shows that name for a hovered part, and its idle text says that is the part's type and size. That gives me the set of pickable ids and a key for "same kind".

There is one flaw. A dictionary is a poor source for "in scene order", because its enumeration order is not a documented guarantee. So `Names()` will also fill a `partOrder` list. It appends an id only when `TryAdd` succeeds, which keeps the list free of repeats, in scene order, and exactly matching the keys of `names`.

I considered `at`, the part map from `meta.parts`, as the universe instead. It exists even without a 3D view, but it is there for the edit panel and probably covers only editable parts, so "all" would silently mean "all editable". I would rather make the commands depend on the 3D scene. The toolbar button is disabled when `View3` is null, and the keyboard chords are guarded by `View3 != null`, so without a 3D view they fall through to the default handling exactly as today.

Three commands go on a Select drop-down after Fit, plus a None item that reuses the Escape path.

"All parts" keeps the current picks, filtered to named ids, at the front in their order, then appends every other id from `partOrder`. That way the first pick, and so the edit panel's target, does not jump. For example, with scene parts p1, p2, p3 and `sel` = [p2], Ctrl+A today leaves `sel` as [p2]. Afterwards it becomes [p2, p1, p3].

"Same type and size as the pick" looks up the name of `sel[0]` and keeps `sel[0]` first, followed by every other id with an equal name in scene order. It replaces the selection rather than adding to it, which matches what the label says.

"Invert" returns every id in `partOrder` not currently picked. With [p2] that gives [p1, p3]. Inverting again gives back the same set, in scene order rather than the original pick order. I accept that, and I note it in a comment.

All three commands, and `Pick2D`, should end the same way. So I am lifting `Pick2D`'s last two statements into a `SetSel` helper that sets `View3.SelOrder`, invalidates and calls `Picked`. The comment explaining why the 3D selection is set there moves with it. `Pick2D`'s behaviour does not change.

The drop-down gets a `DropDownOpening` handler that enables each item from the current state:
- All and Invert need at least one named part.
- Same needs a first pick that `names` knows.
- None needs any pick.

The handler reads the state only when the menu opens, so the items never go stale after a load or a pick.

The keyboard side needs care. The existing check lets Control chords through even when a field in the edit panel has focus, so that Ctrl+Z still undoes. If I add Ctrl+A naively, it would steal select-all from a text box in the panel. So the chords are Ctrl+A for all, Ctrl+Shift+A for same, and Ctrl+I for invert, and they only run when `!editPanel.ContainsFocus`. Inside the panel they continue to the `switch`, which matches none of them and passes them to `base`. The `sheetBox.Focused` early return above is untouched, so the combo box keeps its keys. The comment "keyData is compared whole, so these shortcuts match only with no modifier held" stays true, because the new chords sit before it.

Once bulk picks exist, the info line needs to say more. Today `InfoLine` reads "Picked: " plus the first name plus " and N more". After Ctrl+A on a large scaffold that says almost nothing.

When there is more than one pick and the scene names parts, the line will instead read "Picked N: " followed by up to three groups, "count × name". Groups are ordered by size, with ties in first-pick order, since `GroupBy` keeps first-appearance order and `OrderByDescending` is stable. When there are more than three groups the line adds " and K more kinds". An id with no name stands for itself.

Take picks a, b and c, where a and c are named Ledger and b is named Standard. Today the line reads "Picked: Ledger and 2 more". Afterwards it reads "Picked 3: 2 × Ledger, 1 × Standard".

The old branch stays for a single pick and for the no-3D case, where `names` is empty. There it still reads "Picked: " plus the raw id and " and N more". The hover branch and the idle text are unchanged, and I will rewrite the method's comment to describe the new cases.

Other paths need no change:
- `LoadAll` already rebuilds `names` through `Names()`, so `partOrder` is rebuilt with it. It already trims `sel` to named ids when there is a 3D view, so the commands never reach for ids from an old scene.
- `Finish` still reports `sel` as it stands. A Select All simply makes that list longer.
- The message to the page has the same shape, only with more ids. The page probably already copes with multi-picks, since add-picking could build them before.
- The caller that constructs the window and sets `MemBefore`, `WebView` and `OnDone` is unaffected, because nothing public changes signature.

For tests I would pin these down:
- Select All keeps the first pick first and adds no duplicates.
- Same with no pick, or with a first pick the scene does not name, leaves the selection alone.
- Invert of an empty selection picks every part, and invert of everything clears it.
- Ctrl+A with focus in an edit-panel field does not change `sel`.
- The info line reads the grouped text for a two-kind pick, and adds the "more kinds" tail once there are four or more kinds.
- Without a 3D view, Ctrl+A leaves `sel` untouched.

Finally, the file's header comment describes the window's parts, so it gets one more sentence naming the Select menu and its keys.

@@ -6,6 +6,8 @@
  * LoadParts later swap in new data but keep the camera. Picks and edit ops go out to the hosting
  * WebView2 page as script calls, and Did passes the page's replies to the edit panel. Finish runs
  * once, on Done or on closing, and hands OnDone the tab, sheet, selection, camera and stats.
+ * A Select menu and its keys pick many parts at once (all, same type and size, inverse) from the
+ * parts the 3D scene names, and the info line sums up a multi-pick by kind.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,11 @@
     /// </summary>
     private Dictionary<string, string> names = new();
     /// <summary>
+    /// The keys of names in scene order, without repeats; the selection commands walk it so their
+    /// results come out in a stable order.
+    /// </summary>
+    private List<string> partOrder = new();
+    /// <summary>
     /// Picked ids in pick order; the first one drives the info line and the edit panel.
     /// </summary>
     private List<string> sel = new();
@@ -64,6 +71,12 @@
     /// </summary>
     private int seq;
     private readonly ToolStripComboBox sheetBox;
+    /// <summary>
+    /// The Select menu: whole-selection commands over the parts the 3D scene names, so the button
+    /// is disabled when there is no 3D view. Its items are enabled each time it opens.
+    /// </summary>
+    private readonly ToolStripDropDownButton selBtn;
+    private readonly ToolStripMenuItem selAll, selSame, selInvert, selNone;
     /// <summary>
     /// Toolbar items that only make sense on one tab; SetTab shows one set and hides the other.
     /// </summary>
@@ -134,6 +147,15 @@
         b3d.Enabled = View3 != null; bPlan.Enabled = scaff.Sheets.Count > 0;
         toolbar.Items.AddRange(new ToolStripItem[] { b3d, bPlan, new ToolStripSeparator(),
             B("Fit", "Fit the scaffold (F)", () => Act("fit")) });
+        // Select works on both tabs: the sheets show the same picks through Sheets.Sel.
+        selAll = new ToolStripMenuItem("All parts", null, (_, _) => SelectAll()) { ShortcutKeyDisplayString = "Ctrl+A" };
+        selSame = new ToolStripMenuItem("Same type and size as the pick", null, (_, _) => SelectSame()) { ShortcutKeyDisplayString = "Ctrl+Shift+A" };
+        selInvert = new ToolStripMenuItem("Invert", null, (_, _) => SelectInvert()) { ShortcutKeyDisplayString = "Ctrl+I" };
+        selNone = new ToolStripMenuItem("None", null, (_, _) => Pick2D(null, false)) { ShortcutKeyDisplayString = "Esc" };
+        selBtn = new ToolStripDropDownButton("Select") { ToolTipText = "Pick many parts at once", Enabled = View3 != null };
+        selBtn.DropDownItems.AddRange(new ToolStripItem[] { selAll, selSame, selInvert, new ToolStripSeparator(), selNone });
+        selBtn.DropDownOpening += (_, _) => SelMenuState();
+        toolbar.Items.Add(selBtn);
         edgesBtn.CheckedChanged += (_, _) => { if (View3 != null) { View3.Edges = edgesBtn.Checked; View3.Invalidate(); } };
         views3.AddRange(new ToolStripItem[] { new ToolStripSeparator(),
             B("Iso", "H", () => Act("iso")), B("Top", "", () => Act("top")),
@@ -209,9 +231,11 @@
 
     private void Names()
     {
-        // Rebuilt from the current scene; TryAdd keeps the first name when ids repeat.
+        // Rebuilt from the current scene; TryAdd keeps the first name when ids repeat, and only
+        // an id that was added goes into partOrder, so the two always hold the same ids.
         names = new Dictionary<string, string>();
-        if (View3 != null) foreach (var p in View3.Scene.Parts) names.TryAdd(p.Id, p.Name);
+        partOrder = new List<string>();
+        if (View3 != null) foreach (var p in View3.Scene.Parts) if (names.TryAdd(p.Id, p.Name)) partOrder.Add(p.Id);
     }
 
     private void FillSheets()
@@ -307,11 +331,23 @@
 
     private void InfoLine(string id)
     {
-        // The hover name wins; otherwise, with picks a, b and c, the line reads "Picked: " plus
-        // a's name and " and 2 more".
+        // The hover name wins. Several picks, when the scene names parts, read as a count and
+        // the largest kinds: picks a, b and c, with a and c named Ledger and b Standard, read
+        // "Picked 3: 2 × Ledger, 1 × Standard". One pick, or several without names, read
+        // "Picked: " plus the first name or id and, for several, " and 2 more".
         if (id != null && names.TryGetValue(id, out var nm)) info.Text = nm;
+        else if (sel.Count > 1 && names.Count > 0) info.Text = $"Picked {sel.Count}: " + Kinds();
         else if (sel.Count > 0) info.Text = "Picked: " + (names.TryGetValue(sel[0], out var p) ? p : sel[0]) + (sel.Count > 1 ? $" and {sel.Count - 1} more" : "");
         else info.Text = "Point at a part: its type and size · click to pick it";
+    }
+
+    private string Kinds()
+    {
+        // Groups the picks by name (an unnamed id stands for itself), largest group first and
+        // ties in pick order, and shows at most three groups.
+        var groups = sel.GroupBy(i => names.TryGetValue(i, out var n) ? n : i).OrderByDescending(g => g.Count()).ToList();
+        var s = string.Join(", ", groups.Take(3).Select(g => $"{g.Count()} × {g.Key}"));
+        return groups.Count > 3 ? s + $" and {groups.Count - 3} more kinds" : s;
     }
 
     // A part was picked in a per-side view; with add it is toggled in the selection.
@@ -326,10 +362,56 @@
             var i = cur.IndexOf(id); if (i >= 0) cur.RemoveAt(i); else cur.Add(id);
         }
         else cur = id != null ? new() { id } : new();
+        SetSel(cur);
+    }
+
+    private void SetSel(List<string> cur)
+    {
         // The 3D selection is set here because Picked updates only the sheets, the info line and
         // the page.
         if (View3 != null) { View3.SelOrder = cur.ToList(); View3.Invalidate(); }
         Picked(cur);
+    }
+
+    // ---- selection commands: many picks at once, over the parts the 3D scene names ----
+    private void SelMenuState()
+    {
+        // All and Invert need parts to choose from, Same needs a named first pick, None a pick.
+        selAll.Enabled = partOrder.Count > 0;
+        selInvert.Enabled = partOrder.Count > 0;
+        selSame.Enabled = sel.Count > 0 && names.ContainsKey(sel[0]);
+        selNone.Enabled = sel.Count > 0;
+    }
+
+    private void SelectAll()
+    {
+        // The current picks keep their order at the front, so the first pick still drives the
+        // info line and the edit panel; every other named part follows in scene order.
+        if (partOrder.Count == 0) return;
+        var cur = sel.Where(names.ContainsKey).ToList();
+        var have = new HashSet<string>(cur);
+        cur.AddRange(partOrder.Where(i => !have.Contains(i)));
+        SetSel(cur);
+    }
+
+    private void SelectSame()
+    {
+        // Replaces the selection with every part named like the first pick, which the info line
+        // shows as its type and size; the first pick stays first, the rest follow in scene order.
+        if (sel.Count == 0 || !names.TryGetValue(sel[0], out var nm)) return;
+        var first = sel[0];
+        var cur = new List<string> { first };
+        cur.AddRange(partOrder.Where(i => i != first && names[i] == nm));
+        SetSel(cur);
+    }
+
+    private void SelectInvert()
+    {
+        // Every named part not picked now, in scene order; inverting twice gives back the same
+        // set, though in scene order rather than pick order.
+        if (partOrder.Count == 0) return;
+        var have = new HashSet<string>(sel);
+        SetSel(partOrder.Where(i => !have.Contains(i)).ToList());
     }
 
     // ---- editing: the panel works only where the scaffold says so ---------------
@@ -403,6 +485,14 @@
             // Undo and redo are sent to the page only while the scaffold is editable.
             if (keyData == (Keys.Control | Keys.Z)) { SendOp(new JsonObject { ["op"] = "undo" }); return true; }
             if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) { SendOp(new JsonObject { ["op"] = "redo" }); return true; }
+        }
+        // Selection chords work on either tab, but only with a 3D view and not while a field of
+        // the edit panel has focus, where Ctrl+A keeps selecting the field's text.
+        if (View3 != null && !editPanel.ContainsFocus)
+        {
+            if (keyData == (Keys.Control | Keys.A)) { SelectAll(); return true; }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A)) { SelectSame(); return true; }
+            if (keyData == (Keys.Control | Keys.I)) { SelectInvert(); return true; }
         }
         // keyData is compared whole, so these shortcuts match only with no modifier held.
         switch (keyData)
